Ruina's attack schedule and its three-step settings can only be read by their raw layout. Code that wants a scheduled attack has to walk two nested arrays and work out for itself where a list ends. Code that wants a cast time, summon type or chain lightning distance has to choose between fields numbered 1 to 3.

Ruina's data should answer these questions itself from a zero-based position. The step after a phase's last attack is its first. Positions outside the three steps settle on the nearest one. Existing fields, saved assets and current callers must keep working unchanged.

The data stores a schedule as phases, each with its own m_AttackOrders array, and it stores three sets of stepped values as separately numbered fields: m_CastTime1 to m_CastTime3, m_WitchCircleSummonType1 to m_WitchCircleSummonType3 and m_ChainLightningDistance1 to m_ChainLightningDistance3. That is comfortable in the inspector, but the type offers no behaviour on top of it. Anyone reading it has to know the exact layout, and has to rebuild the same rules about list ends and numbering each time.

The boss shows what this costs. Ruina reads a wait time by casting its current boss phase to an int, indexing m_AttackPhases, then indexing m_AttackOrders with its current attack index. It also returns the three chain lightning distances from three separate return statements. So the knowledge that position 0 means the field ending in 1 lives in the consumer, although it is a fact about how the data is laid out. I want that knowledge to sit beside the fields it describes.

The tempting alternative is to turn each numbered trio into an array. I reject it because these are public serialized fields: renaming or reshaping them would drop the values already saved in assets, and Ruina reads several of them by name. Keeping every field as it is and adding read methods costs nothing in the stored format, since methods are not serialized. Ruina therefore compiles and behaves as before, and can move over to the new methods whenever someone touches it.

For the schedule, moving to the next attack belongs on AttackPhases, because only the phase knows how long its own list is. The rule is that the position after the last attack is 0. Take a phase with four attacks. Today, at position 3, a plain increment gives 4, and indexing m_AttackOrders with 4 throws, so each reader must remember to wrap. With GetNextAttackIndex, position 3 gives 0 and position 1 gives 2. I write it as a comparison rather than a remainder, so an empty list gives 0 instead of a division by zero. There is still no attack to fetch in that case, and the fetch itself will fail.

Fetching goes through GetScheduledAttack, which takes the phase and attack positions and returns the whole RuinaAttack, so the state and its wait time stay together. I deliberately leave it strict: a wrong phase or attack position throws the same index exception that direct indexing gives today. Quietly substituting another attack would make the boss do something nobody scheduled, and that is harder to notice than an exception.

The numbered trios need a different rule. The number of phases is whatever the designer enters, while each trio is fixed at three values, so a caller that uses its phase as the position can legitimately go past the end. There the last step is the sensible value to hold. With distances of 4, 6 and 9, positions 0, 1 and 2 give 4, 6 and 9, and position 3 gives 9 as well. Today the data gives no answer at all for position 3; the reader has to invent one. A position below zero gives the first value, which keeps the rule symmetrical.

All three trios share that rule, so one small private generic helper, PickStep, holds it, and the three public methods only hand over their fields. It has to be generic because cast times and distances are floats while the summon types are EEnemy values. Writing three switches instead would leave three places where the numbering or the overflow rule could drift apart.

I keep the parameters named as steps rather than phases. The comment on the cast times says nothing ties them to particular attacks, and that must stay true: I do not want the data to claim a meaning it does not define. Ruina probably picks its lightning range by boss phase, but that still has to be checked before it is switched over. The same goes for whether it wraps its attack index in exactly this way. The methods sit next to their fields, and none lands between a Header attribute and the field it decorates, so the inspector grouping stays as it is.

A test should build a RuinaData with two phases of different lengths and check that the last position of each gives 0, that a middle position advances by one, and that an empty list gives 0. It should check that a scheduled attack comes back with both its state and its wait time, and that a position past the list still throws. For each trio, using three distinct values, positions -1, 0, 1, 2 and 3 should give the first, first, second, third and third. That pins the order in which the fields are handed over, which is the easiest thing to get wrong here.

@@ -2,6 +2,8 @@
  * Serializable tuning data for the Ruina boss. Its attack schedule is a list of phases, and each
  * phase is an ordered list of attacks that pairs a Ruina state with a wait time. The remaining
  * fields are per-ability numbers and effect references, grouped under inspector headers.
+ * Lookup methods next to the fields read the schedule and the settings numbered 1 to 3 by
+ * zero-based position, so that callers need not know how they are laid out.
  */
 using System;
 using BelmeZa;
@@ -23,6 +25,15 @@
     public struct AttackPhases
     {
         public RuinaAttack[] m_AttackOrders;
+
+        /// <summary>
+        /// Position of the attack that follows aAttackIndex. The last attack leads back to the first.
+        /// </summary>
+        public int GetNextAttackIndex(int aAttackIndex)
+        {
+            int nextIndex = aAttackIndex + 1;
+            return nextIndex < m_AttackOrders.Length ? nextIndex : 0;
+        }
     }
     
     /// <summary>
@@ -30,11 +41,41 @@
     /// and content.
     /// </summary>
     public AttackPhases[] m_AttackPhases;
+
+    /// <summary>
+    /// The attack at a position of a phase, both zero-based. Positions outside the schedule throw.
+    /// </summary>
+    public RuinaAttack GetScheduledAttack(int aPhaseIndex, int aAttackIndex)
+    {
+        return m_AttackPhases[aPhaseIndex].m_AttackOrders[aAttackIndex];
+    }
+
     public float m_LaughDuration;
     /// <summary>
     /// Three separate cast times on one line; nothing here ties them to particular attacks.
     /// </summary>
     public float m_CastTime1, m_CastTime2, m_CastTime3;
+
+    /// <summary>
+    /// Cast time for a zero-based step: 0 is m_CastTime1. See PickStep for steps out of range.
+    /// </summary>
+    public float GetCastTimeForStep(int aStep)
+    {
+        return PickStep(aStep, m_CastTime1, m_CastTime2, m_CastTime3);
+    }
+
+    /// <summary>
+    /// Picks one of three numbered settings. Steps below the first use the first, and steps past
+    /// the third use the third, since a schedule may have more phases than there are settings.
+    /// </summary>
+    private static T PickStep<T>(int aStep, T aFirst, T aSecond, T aThird)
+    {
+        if (aStep <= 0)
+        {
+            return aFirst;
+        }
+        return aStep == 1 ? aSecond : aThird;
+    }
 
     public RData m_FXWeapon;
     public RData m_FXZapKnight;
@@ -48,6 +89,15 @@
     /// Three summon types for the witch circle, set alongside the enemy cap above.
     /// </summary>
     public EEnemy m_WitchCircleSummonType1, m_WitchCircleSummonType2, m_WitchCircleSummonType3;
+
+    /// <summary>
+    /// Summon type for a zero-based step: 0 is m_WitchCircleSummonType1.
+    /// </summary>
+    public EEnemy GetWitchCircleSummonTypeForStep(int aStep)
+    {
+        return PickStep(aStep, m_WitchCircleSummonType1, m_WitchCircleSummonType2, m_WitchCircleSummonType3);
+    }
+
     public RData m_FXInvocationCircle;
 
     [Header("Lightning Chaser")] public float m_LightningChaserSpeed;
@@ -66,6 +116,15 @@
     public float m_ChainLightningDistance1;
     public float m_ChainLightningDistance2;
     public float m_ChainLightningDistance3;
+
+    /// <summary>
+    /// Chain lightning distance for a zero-based step: 0 is m_ChainLightningDistance1.
+    /// </summary>
+    public float GetChainLightningDistanceForStep(int aStep)
+    {
+        return PickStep(aStep, m_ChainLightningDistance1, m_ChainLightningDistance2, m_ChainLightningDistance3);
+    }
+
     public RData m_FXChainLightningWarning;
     public RData m_ChainLightningLink;
     public RData m_FXChainLightningProjectile;
